Pictures smaller than their monitor's working area are always shown at their original size, leaving a wide coloured border around a small image. Users with low-resolution pictures want the option to have them scaled up to fill the screen, keeping their aspect ratio. The default should stay as it is.

In AddImageToDesktop, the picture is only resized when it is too big. The condition `sourceWidth > bounds.Width || sourceHeight > bounds.Height` picks the smaller of the two ratios wVar and hVar and multiplies both sides by it. A picture that already fits never enters that block. So a 960x400 image on a 1920x1080 working area stays 960x400, centred in a large field of its averaged border colour. The scaling arithmetic itself is not limited to shrinking: it takes the smaller ratio, so that both sides fit. Given a small picture, it would produce a ratio above one and enlarge it by the same rule.

That makes the smallest change a switch that also lets small pictures into the existing block. The other option is a separate enlarge path with its own ratio logic, but that would duplicate the fit computation for no gain. The rest of the method already works from sourceWidth and sourceHeight: the stride, the byte buffer, the sampling loops, the centring and the single-monitor copy. The settings object lives elsewhere and I cannot add to it here, so I expose the option as a public static property next to CurrentFiles. The form can bind it to a checkbox or a setting. It defaults to false, so existing callers and tests get exactly what they get today.

Examples on a 1920x1080 working area:
- 3840x1600 gives 0.5 either way, so 1920x800 in both cases.
- 960x400 gives ratios 2 and 2.7 once the option is on, so the value is 2 and the result is 1920x800. Without the option it stays 960x400.
- A picture exactly the size of the working area gets ratio 1 and is unchanged.
- For ratios that are not whole numbers, the int cast may leave a side one pixel short of the area. That matches the current shrinking behaviour.

The option applies to both single- and multi-monitor mode, and to the redraw in UpdateDesktopImage() as well, because they all go through AddImageToDesktop. The scaling comment needs updating because it currently says fitting pictures always keep their size. A test should turn the option on, draw a small picture and check that its longer side, relative to the area, fills the working area. It should then turn the option off again, since the value is static.

@@ -46,6 +46,22 @@
                 return _CurrentFiles.AsReadOnly();
             }
         }
+        /// <summary>
+        /// When true, pictures smaller than their monitor's working area are scaled up until one
+        /// side fills it, keeping their aspect ratio; by default they keep their size.
+        /// </summary>
+        public static bool EnlargeSmallPictures
+        {
+            get
+            {
+                return _EnlargeSmallPictures;
+            }
+            set
+            {
+                _EnlargeSmallPictures = value;
+            }
+        }
+        private static bool _EnlargeSmallPictures = false;
         class BoundsUtilities
         {
             /// <summary>
@@ -222,8 +238,9 @@
             int sourceHeight = source.Height;
             // Scales by the smaller ratio so both sides fit: 3840x1600 into 1920x1080 gives ratios
             // 0.5 and 0.675, so 0.5 is used and the result is 1920x800; pictures that already fit
-            // keep their size.
-            if (sourceWidth > bounds.Width || sourceHeight > bounds.Height)
+            // keep their size unless EnlargeSmallPictures is set, in which case 960x400 gives
+            // ratios 2 and 2.7 and also becomes 1920x800.
+            if (sourceWidth > bounds.Width || sourceHeight > bounds.Height || EnlargeSmallPictures)
             {
                 float wVar = (float)bounds.Width / sourceWidth;
                 float hVar = (float)bounds.Height / sourceHeight;
